When the search text has extra whitespace, the canvas search URL comes out malformed. Repeated spaces give empty words ("a  b" turns into "a++b"). Leading or trailing spaces give a stray "+" at the edge of the query. Text made only of spaces turns into a string of plus signs. Tabs and line breaks, as from pasted text, are escaped into the word rather than separating words. The search text should be split on any run of whitespace, with no empty words. Text with no words should fill the placeholder with nothing.

InjectQuery fills the placeholder by splitting the search text on single space characters. It escapes each piece with Uri.EscapeDataString, appends a "+" after every piece, and then cuts off the last character. Splitting on ' ' keeps empty entries, so every extra space becomes an empty word, and that empty word still gets its "+". The method's own doc comment records this: two spaces in a row produce "a++b". A search backend reads that as an empty term between two terms, and each such query also gets its own node identity string. The `words.Length > 0` check does nothing, because string.Split always returns at least one element.

Some example values under the current lines. "sales order" gives "sales+order". "a  b" gives "a++b". " sales" gives "+sales". "sales " gives "sales+". Three spaces split into four empty strings and give "+++". "a\tb" is one word, so the tab is escaped and the result is "a%09b". Only the first of these is a sensible query.

The cause is how words are cut, not how the result is used. So I want to change only how the word list is built and joined. I'll split on a small fixed set of separators: space, tab, carriage return and line feed. I'll use StringSplitOptions.RemoveEmptyEntries, so runs of separators and separators at either end never produce a word. I'll join the remaining escaped words with "+" and insert the separator only between words. That removes the append-then-trim step, which would break on an empty word list anyway: with no words the accumulated string is empty, and Substring(0, -1) would throw. Keeping the separators in a static readonly array next to the other fields avoids allocating it on every search and makes the set easy to find.

I could instead trim the text first and keep the single-space split, but that still leaves the doubled-space case and tabs. Collapsing whitespace with a regular expression would also work, but it pulls in another namespace for something Split already does. I'll move the join into its own small private static method beside InjectQuery. It does not depend on the instance, and it keeps the placeholder and paging logic readable. That logic stays exactly as it is: the pattern check, the Replace of the pattern, and the {startIndex?} and {count?} fills are untouched.

Under the new lines, "sales order" still gives "sales+order", so ordinary queries and the documented example are unchanged. "a  b" gives "a+b". " sales" and "sales " both give "sales". "a\tb" gives "a+b". Whitespace-only text gives an empty string, so the placeholder is replaced with nothing. An empty search text gave "" before and still gives "". Escaping of each word is the same, so special characters such as "&" or "ü" inside a word are encoded as before. A null search text still fails in Split as it does today. I'm deliberately not changing that here.

One thing a caller can notice is node identity. GetSearchNode builds the identity string from the prefix plus the filled URL. So "a b" and "a  b" now map to the same node, where before they gave two different ones. That seems right, since they are the same query, and the comment there ("different queries give different nodes") stays true. Both construction paths are affected the same way: the one with the default "{0}" pattern and the OpenSearch one with "{searchTerms}". The placeholder text plays no part in the word handling.

Comments need updating as well. The InjectQuery summary currently says doubled spaces yield "a++b", and that becomes false. It should describe whitespace-separated words with empty words dropped. The file header should also mention that whitespace in the search text is collapsed, because that is now part of what the class promises. The inline "Drops the trailing +" comment disappears with the loop it described.

A test should pin down several cases with the "{0}" pattern. "sales order" must still give "sales+order". "a  b" must give "a+b". Leading and trailing spaces must vanish. A tab or a CRLF must separate words. "   " must fill the placeholder with an empty string without throwing. Another test should check that a template with "{count?}" still becomes "100" when the search text has extra whitespace.

@@ -2,7 +2,8 @@
  * Builds a synthetic node that opens a search URL template in the canvas, with the search text
  * filled into a placeholder. GetSearchNode rejects a blank URL and calls InjectQuery to fill the
  * template. It then stamps the node with the provider's name and the canvas app type given at
- * construction.
+ * construction. The search text is split on any run of whitespace (spaces, tabs, line breaks),
+ * so stray or repeated whitespace never produces empty words in the query.
  */
 using System;
 using com.sap.nw.nwbc.model.node;
@@ -17,6 +18,10 @@
         /// Placeholder text to replace; SearchProvider.Create passes "{0}".
         /// </summary>
         private readonly string _placeholderPattern;
+        /// <summary>
+        /// Characters that separate the words of the search text.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
 
         public ClassicCanvasSearchService(string url, string placeholderPattern, CanvasAppType canvasAppType)
             : base() {
@@ -52,22 +57,15 @@
 
         /// <summary>
         /// Example: template "s?q={0}&amp;n={count?}" with text "sales order" gives
-        /// "s?q=sales+order&amp;n=100". Each space-separated word is escaped and joined with "+".
-        /// Two spaces in a row produce an empty word, so "a  b" becomes "a++b".
+        /// "s?q=sales+order&amp;n=100". Each whitespace-separated word is escaped and joined with "+".
+        /// Repeated, leading or trailing whitespace adds no empty words, so "a  b" becomes "a+b",
+        /// and text without any word fills the placeholder with an empty string.
         /// </summary>
         private string InjectQuery(string url, string searchText) {
             var pattern = this._placeholderPattern;
             var containsPlaceholder = url.Contains(pattern);
             if (containsPlaceholder) {
-                var searchWords = "";
-                var words = searchText.Split(' ');
-                if (words.Length > 0) {
-                    foreach (var w in words) {
-                        searchWords += Uri.EscapeDataString(w) + "+";
-                    }
-                    // Drops the trailing "+" left by the loop.
-                    searchWords = searchWords.Substring(0, searchWords.Length - 1);
-                }
+                var searchWords = JoinSearchWords(searchText);
                 url = url.Replace(pattern, searchWords); 
 
                 // The paging placeholders are filled only when the main placeholder was present;
@@ -83,6 +81,22 @@
             return url;
         }
 
+        /// <summary>
+        /// Escapes each word of the search text and joins the words with "+". Empty words from
+        /// leading, trailing or repeated whitespace are dropped.
+        /// </summary>
+        private static string JoinSearchWords(string searchText) {
+            var words = searchText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var searchWords = "";
+            foreach (var w in words) {
+                if (searchWords.Length > 0) {
+                    searchWords += "+";
+                }
+                searchWords += Uri.EscapeDataString(w);
+            }
+            return searchWords;
+        }
+
         public override string ToString() {
             return string.Format("Standard({0})", this._url);
         }
